An inventory item's opening stock is spread over three unrelated properties: quantity on hand, total value and inventory date. Nothing ties them together. A caller can set a quantity and forget the date, and that date then stays at DateTime.MinValue. A caller can also pass a negative quantity or value without noticing. A new item shows 0 and 0, so a consumer cannot tell a deliberate opening balance of zero from fields nobody filled in. Callers need one checked step that records an opening balance, a way to undo it, and a way to ask whether one was given.

Today the item's constructor sets QuantityOnHand and TotalValue to 0.0F. It never touches InventoryDate, which is a non-nullable DateTime and so holds DateTime.MinValue, as its own doc comment says. These three properties describe one fact, the stock an item starts with and the day that count applies to. Yet each has its own public setter and nothing checks how they relate. This class holds the request for adding an inventory item, so this is the natural place to keep them consistent.

This leads to two concrete weaknesses. The first is that partial or nonsensical input goes through silently. A caller can set QuantityOnHand to 25 and never assign a date, leaving MinValue in a field that a downstream service will probably reject or misread. A caller can also assign a negative quantity or a negative total value. The floats accept any of these without complaint. The second is that a fresh item and an item whose opening balance really is zero look the same: both have 0 quantity and 0 value. The only thing that could tell them apart is whether a date was supplied, and nothing exposes that.

I want to add three instance methods to ItemInventoryAdd. SetOpeningBalance takes quantity, total value and date together, checks them, and only then assigns all three. ClearOpeningBalance puts the three back to exactly what the constructor leaves: 0.0F, 0.0F and DateTime.MinValue. HasOpeningBalance reports whether InventoryDate differs from DateTime.MinValue. Because the setter refuses MinValue as a date, HasOpeningBalance is true precisely after a successful SetOpeningBalance, or after a caller assigns a real date by hand.

I choose methods over new properties on purpose. This is a DTO whose public properties are very probably serialized into the outgoing request. A new public property, even one with only a getter, could turn up in JSON output and change the wire format. Methods are ignored by the usual serializers, so the request shape stays the same. I also keep the existing setters public and unchanged. Callers that assign the fields one by one today must keep compiling and behaving the same. The new path is an option, not a replacement.

For validation I reject a negative quantity or a negative total value with ArgumentOutOfRangeException, naming the offending parameter. A plain "< 0.0F" test lets NaN through, because every ordered comparison with NaN is false. So I also test float.IsNaN on both values. Without that, a NaN from a bad division upstream would be stored as if it were a valid count. A date equal to DateTime.MinValue gets an ArgumentException, since that value is exactly what "no date" means here. All checks run before any assignment, so a rejected call leaves the item as it was instead of half-updated. I do not put an upper bound on the date. Whether a future date is valid is the remote system's business, and guessing here would refuse input that might be legitimate.

Here is an example. On a new item, QuantityOnHand is 0, TotalValue is 0 and InventoryDate is MinValue, and with the new method HasOpeningBalance returns false. Calling SetOpeningBalance(25.0F, 312.5F, new DateTime(2024, 1, 31)) gives QuantityOnHand 25, TotalValue 312.5 and an InventoryDate of 31 January 2024, and HasOpeningBalance is then true. Calling SetOpeningBalance(0.0F, 0.0F, new DateTime(2024, 1, 31)) also makes HasOpeningBalance true even though both numbers are zero. That is exactly the distinction that is missing today. Calling SetOpeningBalance(-1.0F, 10.0F, someDate) on that same item throws and leaves 0, 0 and MinValue in place. Today the equivalent hand-written assignments would simply store -1.

The float precision note that already sits on PurchaseCost applies here too. A value such as 12345.678 passed as a total is stored as the nearest float, and the new method does no rounding of its own. That is consistent with how the properties already behave, and I am not changing the types.

Some comments have to follow along. The header describes what the constructor does and should mention that the opening balance can be recorded in one checked call. The InventoryDate doc comment says the field stays at MinValue until assigned. That remains true, but it should add that HasOpeningBalance relies on that sentinel. A short summary on QuantityOnHand should say that it, TotalValue and InventoryDate belong together and point to the new setter. ItemInventoryAddRq does not change: it still builds the item with the same defaults, and callers reach the methods through its ItemInventoryAdd property.

Tests should pin down several things. A new item has HasOpeningBalance false. A successful SetOpeningBalance stores all three values exactly and flips the check to true, including the all-zero case with a real date. Negative quantity, negative value, NaN in either position, and DateTime.MinValue as the date each throw, and the previous values stay untouched afterwards. ClearOpeningBalance brings the item back to a state equal to a fresh one, with zero quantity and value and MinValue as the date, and HasOpeningBalance false.

One thing I deliberately leave alone is the default of IsActive, which is false unless set. It is a separate concern, and changing a default would alter what existing callers send.

@@ -2,6 +2,8 @@
  * Models an inventory-item add request. ItemInventoryAddRq creates one ItemInventoryAdd plus an
  * empty IncludeRetElement. The item's constructor creates every ObjectRef and empties every
  * string. Quantities and costs are floats set to 0, while SalesPrice stays a string.
+ * The opening balance (QuantityOnHand, TotalValue, InventoryDate) can be recorded in one checked
+ * call, cleared again, and tested for presence.
  */
 using System;
 using UnifyDTO.Common;
@@ -61,14 +63,57 @@
 
         public float ReorderPoint { get; set; }
         public float Max { get; set; }
+        /// <summary>
+        /// QuantityOnHand, TotalValue and InventoryDate together form the opening balance.
+        /// SetOpeningBalance assigns all three at once after checking them.
+        /// </summary>
         public float QuantityOnHand { get; set; }
         public float TotalValue { get; set; }
         /// <summary>
         /// InventoryDate is a non-nullable DateTime that the constructor does not set, so it holds
-        /// DateTime's default value (MinValue) until assigned.
+        /// DateTime's default value (MinValue) until assigned. HasOpeningBalance treats MinValue
+        /// as "no opening balance given".
         /// </summary>
         public DateTime InventoryDate { get; set; }
         public string ExternalGUID { get; set; }
+
+        /// <summary>
+        /// Records the opening stock in one step: quantity on hand, its total value and the date
+        /// the count applies to. Quantity and value must be non-negative numbers and the date must
+        /// not be DateTime.MinValue. Nothing is assigned unless all three are valid.
+        /// </summary>
+        public void SetOpeningBalance(float quantityOnHand, float totalValue, DateTime inventoryDate)
+        {
+            if (float.IsNaN(quantityOnHand) || quantityOnHand < 0.0F)
+                throw new ArgumentOutOfRangeException("quantityOnHand", "Quantity on hand must be a non-negative number.");
+            if (float.IsNaN(totalValue) || totalValue < 0.0F)
+                throw new ArgumentOutOfRangeException("totalValue", "Total value must be a non-negative number.");
+            if (inventoryDate == DateTime.MinValue)
+                throw new ArgumentException("An opening balance needs an inventory date.", "inventoryDate");
+
+            this.QuantityOnHand = quantityOnHand;
+            this.TotalValue = totalValue;
+            this.InventoryDate = inventoryDate;
+        }
+
+        /// <summary>
+        /// Resets quantity on hand, total value and inventory date to the values a new item has.
+        /// </summary>
+        public void ClearOpeningBalance()
+        {
+            this.QuantityOnHand = 0.0F;
+            this.TotalValue = 0.0F;
+            this.InventoryDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when an inventory date has been given, which separates a deliberate opening
+        /// balance of zero from fields that were never filled in.
+        /// </summary>
+        public Boolean HasOpeningBalance()
+        {
+            return this.InventoryDate != DateTime.MinValue;
+        }
     }
 
     /// <summary>
